The test host starts plugins in three places (our own plugin in Load, plus the legacy reticle plugin and the UI add-on on the first NewWorld), and each place repeats the same two steps: put the plugin on a fresh game object, then enter it in the loader's table. The UI add-on's GUID is also written out twice, once in its attribute and once as a bare string key. Starting a plugin should be stated once so that every stand-in is registered the same way. The one-time setup of the other plugins should also stop crowding the per-test world reset. No test's behaviour may change.

Today the host starts a plugin the way the loader does by hand, in three places. Load calls `new GameObject("BepInEx_Manager").AddComponent<SolneDexPlugin>()` and then writes `Chainloader.PluginInfos[SolneDexPlugin.PluginGuid] = new PluginInfo { Instance = Plugin }`. The `_started` block in NewWorld does the same for `LegacyReticlePlugin` under its `Guid` constant, and again for `MyLittleUIPlugin` under the literal "shudnal.MyLittleUI". The pattern is always the same two steps: create the game object and component, then register a PluginInfo keyed by the GUID. Only the type, the object name and the key differ.

The copies are also not consistent. The legacy plugin keeps its GUID in a constant that the attribute and the tests both use. The UI add-on repeats its GUID string in the `BepInPlugin` attribute and again as the dictionary key. The driver looks the add-on up by "shudnal.MyLittleUI", so a typo in either copy would quietly break the panel tests. There would be no compile error, just a lookup that finds nothing.

I want one place that says what starting a plugin means in these tests. That place is a small generic helper, `AddPlugin<T>(name, guid)`, constrained to `BaseUnityPlugin`. It creates the game object, adds the component, registers it in `Chainloader.PluginInfos` and returns the instance. Load assigns its result to `Plugin`, and the one-time setup calls it twice. The helper returns the typed instance so Load keeps a `SolneDexPlugin` without a cast.

I also considered folding plugin creation into `Create<T>`, since both start from `new GameObject(name)` and `AddComponent<T>()`. That would be wrong. `Create` adds the object to `World`, and the next NewWorld destroys everything in `World`. The plugins must outlive a world: the other two load once per run, and our own plugin is only reloaded through Load and Unload. So the helper stays separate and does not touch `World`.

For the GUID I give `MyLittleUIPlugin` its own `Guid` constant and point its attribute at it, exactly as `LegacyReticlePlugin` already does. The value stays "shudnal.MyLittleUI", so the lookup in the driver still finds the entry. `LegacyReticlePlugin.Guid` and its `Postfix` keep their names and values, because the start tests build a HarmonyMethod from them and check the patch owners by that GUID.

The one-time block moves out of NewWorld into a private `StartOtherPlugins`. It opens with `if (_started) return;` and keeps the existing comment about the legacy plugin loading first as a soft dependency and patching the HUD. NewWorld then opens with a single call to it, followed by the same `if (Plugin == null) Load();` as before. The `_started` flag is still set before any plugin is created, so an exception partway through still cannot cause a second registration. That matches today.

Order matters because of what the stand-in engine probably does on `AddComponent`, which is to run Awake right away. In Load the plugin's Awake runs inside the console capture and before its PluginInfo exists, and that stays true. The helper does the same two steps in the same order, and the call is still inside the `try` that redirects `System.Console`. So `LoadLog` still captures the same text, including the "Couldn't apply DamageNumbers: refused" message the start tests look for. In the one-time setup, the legacy plugin is still created and registered before `new Harmony(LegacyReticlePlugin.Guid).Patch(...)` runs, and the UI add-on still comes after the patch.

Walking through two examples. For a first NewWorld with no plugin loaded, the present code sets `_started`, adds "Legacy" under "brenvik.valheim.dynamicreticle", patches `Hud.UpdateCrosshair`, and adds "MyLittleUI" under "shudnal.MyLittleUI". Then it calls Load, which adds "BepInEx_Manager" under `SolneDexPlugin.PluginGuid`. The new code produces the same three objects, names, keys and order. For a second NewWorld, both versions skip the one-time work because `_started` is true, and skip Load because `Plugin` is not null. They go straight to clearing the world.

Nothing else needs to change. Unload still destroys `Plugin.gameObject` and removes the same key, and it starts no plugin, so it does not need a matching helper. The reset of `MyLittleUI.InventoryPanel`, the key release, the config reset and the creation of the player, minimap, HUD, inventory and damage text all stay as they are. The `Guid.NewGuid()` call in Load still resolves to System.Guid, because the new constant lives inside `MyLittleUIPlugin` and not in `Game`.

The existing start tests already pin down what matters here. The legacy GUID must not appear among the HUD patch owners after Load, the load log must carry the refusal message, and the config file must round-trip. The panel tests in the HUD suite depend on the add-on still being registered under its GUID. If all of those pass unchanged, the refactor has kept the host's behaviour.

@@ -27,8 +27,11 @@
         public static void Postfix() { }
     }
 
-    [BepInPlugin("shudnal.MyLittleUI", "My Little UI", "1.0.0")]
-    public sealed class MyLittleUIPlugin : BaseUnityPlugin { }
+    [BepInPlugin(Guid, "My Little UI", "1.0.0")]
+    public sealed class MyLittleUIPlugin : BaseUnityPlugin
+    {
+        public const string Guid = "shudnal.MyLittleUI";
+    }
 
     public static class Game
     {
@@ -57,8 +60,7 @@
             System.Console.SetOut(log);
             try
             {
-                Plugin = new GameObject("BepInEx_Manager").AddComponent<SolneDexPlugin>();
-                Chainloader.PluginInfos[SolneDexPlugin.PluginGuid] = new PluginInfo { Instance = Plugin };
+                Plugin = AddPlugin<SolneDexPlugin>("BepInEx_Manager", SolneDexPlugin.PluginGuid);
             }
             finally { System.Console.SetOut(console); }
             LoadLog = log.ToString();
@@ -72,21 +74,23 @@
             Plugin = null;
         }
 
+        // Other people's plugins start once per run and stay for every later world.
+        static void StartOtherPlugins()
+        {
+            if (_started) return;
+            _started = true;
+            // The legacy plugin loads first, as a soft dependency, and patches the HUD.
+            AddPlugin<LegacyReticlePlugin>("Legacy", LegacyReticlePlugin.Guid);
+            new Harmony(LegacyReticlePlugin.Guid).Patch(AccessTools.Method(typeof(Hud), "UpdateCrosshair"),
+                postfix: new HarmonyMethod(typeof(LegacyReticlePlugin), nameof(LegacyReticlePlugin.Postfix)));
+            AddPlugin<MyLittleUIPlugin>("MyLittleUI", MyLittleUIPlugin.Guid);
+        }
+
         // A fresh world for one test: the plugin loaded, settings at their defaults, no input
         // held, and a new local player, HUD, inventory and minimap.
         public static void NewWorld()
         {
-            if (!_started)
-            {
-                _started = true;
-                // The legacy plugin loads first, as a soft dependency, and patches the HUD.
-                var legacy = new GameObject("Legacy").AddComponent<LegacyReticlePlugin>();
-                Chainloader.PluginInfos[LegacyReticlePlugin.Guid] = new PluginInfo { Instance = legacy };
-                new Harmony(LegacyReticlePlugin.Guid).Patch(AccessTools.Method(typeof(Hud), "UpdateCrosshair"),
-                    postfix: new HarmonyMethod(typeof(LegacyReticlePlugin), nameof(LegacyReticlePlugin.Postfix)));
-                var mlui = new GameObject("MyLittleUI").AddComponent<MyLittleUIPlugin>();
-                Chainloader.PluginInfos["shudnal.MyLittleUI"] = new PluginInfo { Instance = mlui };
-            }
+            StartOtherPlugins();
             if (Plugin == null) Load();
             foreach (GameObject go in World)
                 if (go != null) UnityEngine.Object.DestroyImmediate(go);
@@ -114,6 +118,15 @@
             return go.AddComponent<T>();
         }
 
+        // Puts a plugin on a game object of its own and enters it in the loader's table, as the
+        // loader does; unlike Create, the object outlives NewWorld.
+        static T AddPlugin<T>(string name, string guid) where T : BaseUnityPlugin
+        {
+            T plugin = new GameObject(name).AddComponent<T>();
+            Chainloader.PluginInfos[guid] = new PluginInfo { Instance = plugin };
+            return plugin;
+        }
+
         public static void Step(float seconds, float dt = Frame)
         {
             for (float t = 0f; t < seconds - 0.0001f; t += dt)
